Reading a record's draw settings gives only final numbers. A zero LOD distance can mean that nothing on the appearance chain sets one, that a record sets it to zero, or that the stored float is unusable, and the result looks the same each time. A value inherited from a distant link also looks like a local one. Someone tuning draw distances therefore cannot tell which record to fix. Make it possible to learn, along with the settings, which record supplied each value and which values no record supplies. Existing reads must keep returning exactly what they return today.

The cascade resolves eight values and then forgets how it got them. `TryRead` fills a `GdbDrawSettings` with six floats and two model hashes, and that is all a caller receives. Each value comes from some record on a chain, and the walking code knows which one at the moment it takes the value, because the callback is handed the record index `r`. That index is dropped as soon as the callback ends.

The loss matters most for zeros. `Float` starts from a default value, takes the first raw word it finds for the field, and finally maps anything that is not finite to 0. So three different situations collapse into the same number: no record carries the field, a record carries an explicit zero, or a record carries NaN or infinity. The comment above its return line says as much. For whoever is working out why an object never switches to its LOD, those are three different problems with three different fixes.

Take an appearance whose chain carries a `BillboardDistance` of 300 and no `MaxDrawDistance` anywhere. Under the present lines `max` comes back as 0 because the field is missing, and the billboard distance, which is never allowed above the maximum, is cut to 0 as well. The caller sees two zeros and has no way to learn that one was authored as 300 and the other was never written. With the new lines the two numbers are still 0 and 0, but the source for the maximum is -1 while the source for the billboard distance is the index of the record holding the 300. That points straight at the missing field.

A second case is a non-finite float. Suppose record 12 is the appearance and stores NaN for `LodDistance`, and record 7, further along its chain, stores 150. Today `found` becomes true at record 12, the NaN is kept, and the return line turns it into 0. The 150 is never used. After the change the value is still 0, but the source says 12, so the bad record is named. I considered letting the walk skip NaN and fall through to 150, but that would change what existing reads return, and the request is to explain results, not to alter them.

The shape I want is a second entry point, `TryTrace`, that does the whole resolution and hands back both the settings and their sources, with `TryRead` delegating to it and discarding the sources. One body means the explanation can never drift from the values it explains. A separate tracing routine that repeats the walks on its own would start out right and go wrong the first time somebody changes the lookup rules in only one of them.

Adding the origins to `GdbDrawSettings` itself is the other obvious route. I don't want it: that type is constructed here from eight positional arguments and probably is built or compared elsewhere, and most readers only want the numbers. A separate value keeps the settings type as it is.

The sources go in a small record struct, `Sources`, nested in the class beside the field constants, with one index for the appearance record and one for each of the eight values. I use plain record indices because `TryLookup` and `TryFindLocalRaw` already deal in them, so a caller can feed one straight back into the same view. They mean nothing against a different view, and the doc comment says so.

For "no record" I use -1, under the name `Missing`. The code already treats a negative appearance index as not found, so this follows the convention in place. There is one trap: the default of such a struct would be all zeros, which reads as record 0 supplying everything. To avoid that there is an explicit `None` value with every index at `Missing`, and `TryTrace` assigns it first, next to `settings = default`, so every false return carries it.

Inside `Float` the `found` flag and the new index would say the same thing twice, so the index replaces the flag: as long as `owner` is `Missing` nothing has been taken, and the first match sets it. The condition still keeps the first match and ignores later ones. The result has to pass through a local because a lambda cannot capture an out parameter, so `owner` is copied to `source` after the walk.

`PathHash` is slightly different. It already uses `hash == 0` as its not-found test, and since a raw word of 0 or 2166136261 is never accepted, that test is sound. I leave it alone and only record the index beside the hash. A record holding one of those two rejected words is therefore not a source; if nothing later on the chain supplies a usable hash, the answer is `Missing`.

The model hashes need care in the callback that visits the appearance chain. Each hash is filled independently, so a first style group may supply the LOD model and a later one the shadow model. The sources must follow the same independence, and they do, because each `PathHash` call sits under its own zero test and writes its own index. If a style group supplies nothing, the call writes `Missing` and the next group tries again. The index names the record that actually holds the hash, which may be further along the style group's own chain than the group the appearance refers to.

Clamping raises the question of what a source means when the final number is not the stored one. A maximum of -5 becomes 0, and a billboard of 300 under a maximum of 200 becomes 200. I keep the source on the record the field was read from in both cases, since that is the record somebody would open. The doc comment states this, so nobody expects the source of a cut billboard distance to name the record that holds the maximum.

Callers of `TryRead` should notice nothing: same signature, same return value, same settings, with the fields read in the same order. The extra cost is a few integers per call and no additional walks, so I see no reason to keep a second path just for reads that do not care about origins.

A test should pin the two examples above, values and sources both. It should also cover an explicit zero, where the value is 0 and the source is a real index; an inherited float, where the source is the later record; and the two models coming from different style groups. An unknown record should give false together with `None`, not the struct default. Last, `TryRead` and `TryTrace` should agree on the settings for every record in the fixture, which guards the promise that existing reads are untouched.

@@ -27,11 +27,52 @@
     public const uint ShadowModel = 2856010604;
 
     /// <summary>
+    /// The record each draw setting was read from, as an index into the view that was traced, or
+    /// <see cref="Missing"/> when no record on the chain supplies the field. A source names the
+    /// record holding the field even when the stored value was clamped or was not finite.
+    /// </summary>
+    public readonly record struct Sources(
+        int Appearance,
+        int MaxDrawDistance,
+        int DrawDistanceFadeRangeFactor,
+        int LodDistance,
+        int BillboardDistance,
+        int FadeInDistance,
+        int FadeInRangeFactor,
+        int LodModel,
+        int ShadowModel)
+    {
+        /// <summary>Marks a setting that no record supplies.</summary>
+        public const int Missing = -1;
+
+        /// <summary>
+        /// No sources at all. The struct default is not a substitute, since 0 can be a record.
+        /// </summary>
+        public static readonly Sources None = new(
+            Missing, Missing, Missing, Missing, Missing, Missing, Missing, Missing, Missing);
+    }
+
+    /// <summary>
     /// Reads the cascade for a record; false when the record is unknown or has no appearance.
     /// </summary>
     public static bool TryRead(GdbView view, uint recordHash, out GdbDrawSettings settings)
     {
+        return TryTrace(view, recordHash, out settings, out _);
+    }
+
+    /// <summary>
+    /// Reads the same cascade as <see cref="TryRead"/> and also reports which record supplied each
+    /// value, so a setting nobody wrote can be told from one written as zero. When the result is
+    /// false the sources are <see cref="Sources.None"/>.
+    /// </summary>
+    public static bool TryTrace(
+        GdbView view,
+        uint recordHash,
+        out GdbDrawSettings settings,
+        out Sources sources)
+    {
         settings = default;
+        sources = Sources.None;
         // A zero hash or the FNV empty-string hash names no record, so both are rejected before
         // lookup.
         if (recordHash == 0 || recordHash == 2166136261u || !view.TryLookup(recordHash, out int record))
@@ -56,8 +97,8 @@
             return false;
         }
 
-        float max = Float(view, appearance, MaxDrawDistance);
-        float billboard = Float(view, appearance, BillboardDistance);
+        float max = Float(view, appearance, MaxDrawDistance, out int maxSource);
+        float billboard = Float(view, appearance, BillboardDistance, out int billboardSource);
         // Float never returns NaN, so this catches only zero and negatives. For example, -5
         // becomes 0, and a billboard distance of 300 with a max of 200 is cut to 200.
         if (max <= 0f)
@@ -71,6 +112,7 @@
         }
 
         uint lodModel = 0, shadowModel = 0;
+        int lodModelSource = Sources.Missing, shadowModelSource = Sources.Missing;
         // Each model hash is filled independently, so one style group can supply the LOD model and
         // a later group the shadow model.
         Walk(view, appearance, r =>
@@ -83,48 +125,64 @@
 
             if (lodModel == 0)
             {
-                lodModel = PathHash(view, style, LodModel);
+                lodModel = PathHash(view, style, LodModel, out lodModelSource);
             }
 
             if (shadowModel == 0)
             {
-                shadowModel = PathHash(view, style, ShadowModel);
+                shadowModel = PathHash(view, style, ShadowModel, out shadowModelSource);
             }
         });
 
         settings = new GdbDrawSettings(
             max,
-            Float(view, appearance, DrawDistanceFadeRangeFactor),
-            Float(view, appearance, LodDistance),
+            Float(view, appearance, DrawDistanceFadeRangeFactor, out int fadeRangeSource),
+            Float(view, appearance, LodDistance, out int lodSource),
             billboard,
-            Float(view, appearance, FadeInDistance),
-            Float(view, appearance, FadeInRangeFactor),
+            Float(view, appearance, FadeInDistance, out int fadeInSource),
+            Float(view, appearance, FadeInRangeFactor, out int fadeInRangeSource),
             lodModel,
             shadowModel);
+        sources = new Sources(
+            Appearance: appearance,
+            MaxDrawDistance: maxSource,
+            DrawDistanceFadeRangeFactor: fadeRangeSource,
+            LodDistance: lodSource,
+            BillboardDistance: billboardSource,
+            FadeInDistance: fadeInSource,
+            FadeInRangeFactor: fadeInRangeSource,
+            LodModel: lodModelSource,
+            ShadowModel: shadowModelSource);
         return true;
     }
 
-    private static float Float(GdbView view, int record, uint field)
+    private static float Float(GdbView view, int record, uint field, out int source)
     {
         float value = default;
-        bool found = false;
+        // A lambda cannot capture an out parameter, so the owner is collected in a local. It also
+        // marks the field as found, which keeps the nearest record.
+        int owner = Sources.Missing;
         Walk(view, record, r =>
         {
-            if (!found && view.TryFindLocalRaw(r, field, (int)GdbFieldType.Float, out uint raw, out _))
+            if (owner == Sources.Missing
+                && view.TryFindLocalRaw(r, field, (int)GdbFieldType.Float, out uint raw, out _))
             {
                 // The raw field word holds IEEE float bits, reinterpreted here without numeric
                 // conversion.
                 value = BitConverter.Int32BitsToSingle((int)raw);
-                found = true;
-            }
-        });
-        // A missing field leaves 0, and NaN or infinity also become 0.
+                owner = r;
+            }
+        });
+        source = owner;
+        // A missing field leaves 0, and NaN or infinity also become 0. Only the missing field has
+        // no source; a non-finite value still names the record that holds it.
         return float.IsFinite(value) ? value : 0f;
     }
 
-    private static uint PathHash(GdbView view, int record, uint field)
+    private static uint PathHash(GdbView view, int record, uint field, out int source)
     {
         uint hash = default;
+        int owner = Sources.Missing;
         Walk(view, record, r =>
         {
             // Any field type is requested, but only Float or String raw words count, and zero or
@@ -133,8 +191,10 @@
                 && type is GdbFieldType.Float or GdbFieldType.String && raw != 0 && raw != 2166136261u)
             {
                 hash = raw;
-            }
-        });
+                owner = r;
+            }
+        });
+        source = owner;
         return hash;
     }
 
